The shared-folder pointer in local-root.txt is read too literally. A relative path there resolves against the process's current directory instead of the deployment folder. A path pasted with surrounding quotes, or a file holding extra lines or notes, makes loading fail with an unclear error. A mistyped folder is accepted silently. Please make the pointer forgiving but checked: relative to the deployment folder, quotes and '#' comment lines allowed, a commented-out pointer meaning no shared folder, and a clear error when the folder does not exist.

Today Load sets SharedFolder with a single expression. If local-root.txt exists, its whole text is trimmed and passed to Path.GetFullPath, and otherwise the result is null. GetFullPath resolves a relative string against the process's current directory, not against BaseFolder, so a pointer such as ..\Shared depends on where the tool was started from. With BaseFolder C:\Deploy\App\ and a current directory of C:\Windows\System32, that pointer gives C:\Windows\Shared. Nothing checks that the folder exists, so a wrong pointer is accepted. Resolve then sends every Drivers or Tools path there, and the failure only appears later when a file is missing. The text is also used raw. A path copied with surrounding quotes, or a file with a second line or a note, contains characters that GetFullPath rejects, so Load fails with a bare argument error instead of a clear message.

I want the reading of the pointer in a small static helper next to Load, and Load keeps only the one assignment. The helper returns null when the file is missing, as today. Otherwise it takes the first line that is not blank and does not start with '#'. It strips surrounding double quotes and combines the result with BaseFolder before calling GetFullPath. Path.Combine returns a rooted second argument unchanged, so absolute pointers such as D:\Shared behave as before. Relative ones now resolve against the deployment folder, and ..\Shared under C:\Deploy\App\ gives C:\Deploy\Shared whatever the current directory is. If no usable line remains, because the file is empty, only comments or just a pair of quotes, the helper returns null. An administrator can then switch the shared folder off by commenting the line out instead of deleting the file. Before, an empty file made GetFullPath throw on an empty string.

If the folder is named but does not exist, the helper throws InvalidDataException, the same type Load already uses for bad settings. It uses a Korean message in the style of the others and includes the full path it tried. I prefer failing here over letting Resolve produce paths into a missing folder, since a mistyped pointer is the most likely cause. Because the helper throws before the assignment, SharedFolder keeps its earlier value on this failure. The comment on Load about setting SharedFolder before validation stays true. Only the summary on SharedFolder needs rewording, because it now also becomes null when the file names no folder.

I considered resolving the pointer inside Resolve instead. SharedFolder is public and may be read elsewhere, so it should hold the final full path, as it does today. Resolve keeps its own GetFullPath and prefix check unchanged. ReadAllLines also copes with a byte-order mark, which the single ReadAllText call handled too.

A test should check four cases. A relative pointer resolves under BaseFolder regardless of the current directory. A quoted absolute path is accepted. A file with only '#' lines leaves SharedFolder null. A pointer to a missing folder makes Load throw InvalidDataException without replacing Current.

@@ -85,7 +85,7 @@
     /// </summary>
     public static string BaseFolder = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
-    /// Set by Load from local-root.txt, and null when that file is absent.
+    /// Set by Load from local-root.txt, and null when that file is absent or names no folder.
     /// </summary>
     public static string SharedFolder;
     public List<SavedTarget> Targets { get; set; }
@@ -147,11 +147,30 @@
         return full;
     }
 
+    /// <summary>
+    /// Reads the shared-folder pointer. The first line that is not blank and does not start with
+    /// '#' names the folder; surrounding quotes are dropped and a relative path is taken from
+    /// BaseFolder. A missing file or one without such a line gives null, and a folder that does
+    /// not exist throws.
+    /// </summary>
+    static string ReadSharedFolder(string localRoot)
+    {
+        if (!File.Exists(localRoot)) return null;
+        var line = File.ReadAllLines(localRoot).Select(l => l.Trim())
+            .FirstOrDefault(l => l.Length > 0 && l[0] != '#');
+        if (line == null) return null;
+        var text = line.Trim('"').Trim();
+        if (text.Length == 0) return null;
+        var full = Path.GetFullPath(Path.Combine(BaseFolder, text));
+        if (!Directory.Exists(full)) throw new InvalidDataException("공유 폴더를 찾을 수 없습니다: " + full);
+        return full;
+    }
+
     public static PackageSettings Load()
     {
         var localRoot = Path.Combine(BaseFolder, "local-root.txt");
         // SharedFolder is set before validation because the Resolve calls below depend on it.
-        SharedFolder = File.Exists(localRoot) ? Path.GetFullPath(File.ReadAllText(localRoot).Trim()) : null;
+        SharedFolder = ReadSharedFolder(localRoot);
         var loaded = new JavaScriptSerializer().Deserialize<PackageSettings>(File.ReadAllText(Path.Combine(BaseFolder, "설정.json")));
         if (loaded == null || loaded.SchemaVersion != 1 || loaded.Models == null || loaded.Companies == null || loaded.Companies.Count == 0)
             throw new InvalidDataException("설정.json 구조를 확인하세요.");
